Exported files can end up with the wrong name or type. A PDF whose name already ends in .pdf is shared with the ending doubled. The general save ignores the MIME type it is given, so a spreadsheet or CSV whose name has no extension is offered as .bin. A name ending in a date or number, such as "Sales 01.02.2024", loses its last part, which is then offered as the file type. Shared and saved files should keep their full name and carry the right extension, so they open properly. Names with a real extension must save as they do now.

The trouble is in how a caller's file name becomes a name on disk. SharePdfBytesAsync cleans the name and then always appends ".pdf". SaveToFileSystemAsync suggests the cleaned name as it stands. SaveFileToFileSystemAsync takes whatever Path.GetExtension returns as the type and falls back to ".bin" when that is empty. Each of these makes its own assumption about whether the name carries an extension, and none of them checks it.

For the PDF share the result is easy to work out. Given "INV-001.pdf", Sanitise leaves the string alone because a dot is a valid character, and the cache file becomes "INV-001.pdf.pdf". The recipient of the shared file probably sees that name. After the change the trailing ".pdf" is dropped from the base first, so both "INV-001.pdf" and "INV-001" are written as "INV-001.pdf". The comparison ignores case, so "INV-001.PDF" gives the same base.

The general save has two faults. The first is that its mimeType parameter is never used. A call with "report" and the spreadsheet MIME type finds no extension, so the picker offers a "BIN File" choice of ".bin", although the caller has said exactly what the bytes are. With a small table from MIME type to extension, the same call offers "XLSX File" with ".xlsx", and the user gets a file that the system can associate with a program.

The second fault is that Path.GetExtension treats anything after the last dot as an extension. For "Sales 01.02.2024" with "text/csv" it returns ".2024", so today the picker suggests "Sales 01.02" and offers a "2024 File". Dates and amounts are natural in the names of exported reports, so this is a plausible input. Under the new rule the whole name is kept as the suggestion, and the MIME type gives ".csv" and the label "CSV File".

I need a rule for when a tail is a real extension. I could let the MIME type always win, but then a caller that passes "notes.txt" with a looser or different type would suddenly get another extension, and that works today. I could accept only extensions present in the table, but that would break every format I did not think to list. So I accept a tail that has at least one letter and no whitespace. That keeps ".csv", ".7z" and ".db-wal" as they are, and rejects ".2024" and the tail of a name like "Mr. Smith statement".

The rule has a cost that I accept knowingly. A purely numeric extension such as ".001" is no longer treated as one; it stays in the suggested name and the MIME type decides the type, with ".bin" if that type is unknown. It also cannot tell a surname after a dot from an extension, so "Invoice 7.Smith" still offers a "SMITH File" as it does now. Guessing further than that would start to reject genuine extensions.

The MIME lookup has to be tolerant, because the parameter has been harmless until now and callers may pass almost anything in it. A null value must not start to throw, so it is read as an empty string. A value such as "text/csv; charset=utf-8" is cut at the semicolon and trimmed before the lookup, and the table ignores case. Anything not in the table still yields ".bin", which is the present fallback.

A name that ends in a bare dot needs a little care. For "report." the extension is empty, and Path.GetFileNameWithoutExtension currently suggests "report". Since the new code keeps the whole name when there is no extension, it trims trailing dots to arrive at the same suggestion. A name with a real extension still goes through Path.GetFileNameWithoutExtension, so "report.csv" gives "report" and "CSV File" both before and after.

With the naming settled, the two save methods differ only in base name, label and extension. Everything after that is the same sequence in both: take the window handle, initialise the picker, return null on cancel, truncate the stream, write the bytes and return the path. I move it into one private method, PickAndWriteAsync, so that a resolved name and type reach the picker in one way. I keep the PDF label "PDF Document" and the general "CSV File" pattern as arguments, because users see those texts.

Both public save methods stay async and await the shared one, so an exception raised while the name is being cleaned still arrives through the returned task. The public signatures do not move, and the app registers the class as a scoped IShareService, which keeps working because no constructor is introduced. The share sheet title also stays as the caller's fileName; it is display text, and altering it is not needed to get the file name right.

The PDF save gains the same treatment as the share. With "INV-001.pdf" the suggestion becomes "INV-001" beside a ".pdf" choice, instead of repeating the ending in the suggestion. I only strip the ending when something remains in front of it, so a name that is nothing but ".pdf" does not turn into an empty base and behaves as before.

Tests should pin the name and type pairs: "report.csv" gives "report" and ".csv" whatever the MIME type, "report" with "text/csv" gives ".csv", "report" with an unknown or null type gives ".bin", and "Sales 01.02.2024" with "text/csv" keeps its full name. For PDFs, both spellings of "INV-001" should lead to one cache file name. The picker needs a real window, so how it displays a suggestion that contains dots still has to be checked by hand on Windows, as does the overwriting of a longer existing file.

@@ -1,8 +1,9 @@
 /*
  * Implements the share interface on Windows. PDFs and text go to the system share sheet, WhatsApp
  * and SMS open with a prepared message, and saving uses a FileSavePicker owned by the app's first
- * window. Every file name passes through Sanitise first. The PDF-to-WhatsApp call reuses the plain
- * PDF share.
+ * window. Every file name passes through Sanitise first. PDF names may come with or without ".pdf";
+ * other files take their type from the name or, failing that, from the MIME type. The
+ * PDF-to-WhatsApp call reuses the plain PDF share.
  */
 using MELNOVO.RetailManagement.UI.Shared.Interfaces;
 
@@ -16,11 +17,25 @@
 /// </summary>
 public sealed class NativeShareService : IShareService
 {
+    // Extensions for files whose name carries none; any other MIME type is saved as ".bin".
+    private static readonly Dictionary<string, string> ExtensionsByMimeType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["text/csv"] = ".csv",
+        ["text/plain"] = ".txt",
+        ["application/json"] = ".json",
+        ["application/zip"] = ".zip",
+        ["image/png"] = ".png",
+        ["image/jpeg"] = ".jpg",
+        ["application/vnd.ms-excel"] = ".xls",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx"
+    };
+
     public bool IsNativeShareSupported => true;
 
     public async Task SharePdfBytesAsync(byte[] pdfBytes, string fileName)
     {
-        var fileBase = Sanitise(fileName);
+        var fileBase = PdfBaseName(fileName);
         // The share request takes a file path, so the bytes are first written to the cache
         // directory; the same name overwrites the earlier file.
         var filePath = Path.Combine(FileSystem.CacheDirectory, $"{fileBase}.pdf");
@@ -67,33 +82,54 @@
         => SharePdfBytesAsync(pdfBytes, fileName);   // Windows: WhatsApp goes via share sheet
 
     public async Task<string?> SaveToFileSystemAsync(byte[] pdfBytes, string fileName)
+        => await PickAndWriteAsync(pdfBytes, PdfBaseName(fileName), "PDF Document", ".pdf");
+
+    // Shows the save picker with a single type choice and writes the bytes to the chosen file;
+    // returns null when the user cancels.
+    private static async Task<string?> PickAndWriteAsync(byte[] bytes, string fileBase, string typeLabel, string ext)
     {
-        var fileBase = Sanitise(fileName);
         var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = fileBase };
-        picker.FileTypeChoices.Add("PDF Document", new List<string> { ".pdf" });
+        picker.FileTypeChoices.Add(typeLabel, new List<string> { ext });
         // On desktop the picker needs an owner window handle, taken from the first MAUI window;
         // this throws if no window, handler or WinUI view exists.
         var mauiWindow = (Microsoft.Maui.MauiWinUIWindow)Microsoft.Maui.Controls.Application.Current!.Windows[0].Handler!.PlatformView!;
         WinRT.Interop.InitializeWithWindow.Initialize(picker, mauiWindow.WindowHandle);
         var file = await picker.PickSaveFileAsync(); if (file == null) return null;
         // SetLength(0) truncates an existing file so no old bytes remain past the new content.
-        using var stream = await file.OpenStreamForWriteAsync(); stream.SetLength(0); await stream.WriteAsync(pdfBytes);
+        using var stream = await file.OpenStreamForWriteAsync(); stream.SetLength(0); await stream.WriteAsync(bytes);
         return file.Path;
     }
 
     public async Task<string?> SaveFileToFileSystemAsync(byte[] bytes, string fileName, string mimeType)
     {
+        // Example: "report.csv" suggests "report" with a "CSV File" choice of ".csv".
+        var (fileBase, ext) = SplitName(fileName, mimeType);
+        return await PickAndWriteAsync(bytes, fileBase, ext.TrimStart('.').ToUpperInvariant() + " File", ext);
+    }
+
+    // Example: "INV-001.pdf" and "INV-001" both become "INV-001".
+    private static string PdfBaseName(string fileName)
+    {
         var name = Sanitise(fileName);
-        var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = Path.GetFileNameWithoutExtension(name) };
-        // Example: "report.csv" suggests "report" with a "CSV File" choice of ".csv"; with no
-        // extension, ".bin" is used.
-        var ext = Path.GetExtension(name); if (string.IsNullOrEmpty(ext)) ext = ".bin";
-        picker.FileTypeChoices.Add(ext.TrimStart('.').ToUpperInvariant() + " File", new List<string> { ext });
-        var mauiWindow = (Microsoft.Maui.MauiWinUIWindow)Microsoft.Maui.Controls.Application.Current!.Windows[0].Handler!.PlatformView!;
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, mauiWindow.WindowHandle);
-        var file = await picker.PickSaveFileAsync(); if (file == null) return null;
-        using var stream = await file.OpenStreamForWriteAsync(); stream.SetLength(0); await stream.WriteAsync(bytes);
-        return file.Path;
+        return name.Length > 4 && name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    }
+
+    // A tail without letters or with spaces is part of the name, not an extension.
+    // Example: "Sales 01.02.2024" with "text/csv" becomes "Sales 01.02.2024" and ".csv".
+    private static (string FileBase, string Ext) SplitName(string fileName, string? mimeType)
+    {
+        var name = Sanitise(fileName);
+        var ext = Path.GetExtension(name);
+        if (ext.Any(char.IsLetter) && !ext.Any(char.IsWhiteSpace))
+            return (Path.GetFileNameWithoutExtension(name), ext);
+        return (name.TrimEnd('.'), ExtensionFor(mimeType));
+    }
+
+    private static string ExtensionFor(string? mimeType)
+    {
+        // Parameters are ignored: "text/csv; charset=utf-8" counts as "text/csv".
+        var type = (mimeType ?? string.Empty).Split(';')[0].Trim();
+        return ExtensionsByMimeType.TryGetValue(type, out var ext) ? ext : ".bin";
     }
 
     private static string Sanitise(string name)
